The six footer counts on the admission report are written out separately for every combination of year, course and standard, so one change to what counts as due, paid or free has to be repeated eight times. The copies can drift from the list they summarise. With only a standard chosen, the pending list already filters on a different column from the pending count beside it. The rules for the counts should live in one place, and that pending list should use the same standard column as its count. Every other count, caption and rights check must stay as it is.

The search handler ends each of its eight filter branches with the same block: six assignments, to lblTotal, lblScholarship, lblDue, lblPaid, lblPending and lblFree. Each runs DataAccess.ExecuteScaler on FooterQuery plus a condition and then appends a caption. From one branch to the next, only the trailing clauses on F.Acadmic_ID, F.Course_ID and F.Standard differ. The status rules, fee comparisons and captions are the same text eight times over, which makes forty-eight assignments for six ideas.

The cost is more than length. The comment above the handler admits that changing a status rule means editing every branch, in both the grid fragment and the footer count. Someone who tightens the Free rule and misses one branch gets a report whose Free figure changes meaning with the combo selection, and nothing on screen would reveal it.

One mismatch of this kind already exists. In the branch where only the standard is set, the pending grid fragment tests S.Standard, while the fragments around it and the pending count below test F.Standard. If the two columns ever hold different text for a student, the list and the number next to it describe different people. If S has no such column, that search fails outright. I have not checked the schema, but F.Standard is the column the neighbouring lines agree on, so the list should move to it rather than the count moving away.

The footer has a natural seam. The six counts ignore the radio selection and depend only on the three combos. A single private method can therefore refresh all six labels, and each branch only has to call it. The filter text can come from the combos themselves: a year clause if the year value is not 0, a course clause if the course value is not 0, and a standard clause if the standard index is not 0. Those are exactly the tests the branches use to tell themselves apart, so the generated clauses match what each branch spells out by hand.

I could instead pass a filter string from each branch into the shared method. That would still leave eight hand-written filters, and the pending mismatch shows how such copies go wrong. Deriving the filter inside the footer code removes that freedom, and a branch can no longer ask for counts that disagree with the combos.

Going further and collapsing the eight branches into one is tempting, since the grid fragments repeat in the same way. I am leaving that alone. The branches also carry the rights checks: some sit inside an Easy_Public.IsAdmin test and others do not. Merging them means deciding again who sees what, which is a separate question from where the count rules live. Keeping the calls inside the existing blocks means the counts refresh for precisely the same users as today.

Take year 3, course 7 and standard index 0. Today lblPending runs FooterQuery followed by " And S.Status='Pending' And F.Acadmic_ID=3 And F.Course_ID=7". With the shared code, the filter builder yields " And F.Acadmic_ID=3 And F.Course_ID=7", the pending condition goes in front of it, and the query text is identical. If the scalar comes back as 4, the label reads "4 /Pending Adm." in both cases.

Now take no year, no course and the standard O'Level with the pending radio button checked. Today the grid fragment is " And S.Status='Pending' And S.Standard='O''Level'", while the count uses " And S.Status='Pending' And F.Standard='O''Level'". Afterwards the two fragments are the same string, both on F.Standard. The quote doubling stays as it is in both, so a standard containing an apostrophe still travels as one literal.

The unfiltered view needs no special case. All three tests fail, the filter is an empty string, and each condition is appended to FooterQuery exactly as the first branch does now. The reverse edge is a standard combo with nothing selected, where the index is -1. The existing tests compare with 0, so -1 already counts as a chosen standard and puts the combo's text in the clause. I keep the same comparison instead of switching to greater than zero, because that would quietly change the result for such a click.

The total count needs care over precedence. Its three status alternatives are joined with Or, so the parentheses must stay around them before the filter is appended, or a year clause would bind only to DeActive. The present copies differ slightly in spelling, some writing a lower-case or before the last status and some a capitalised one. SQL keywords are not case sensitive, so settling on one spelling changes no number.

The Due and Paid comparisons move over unchanged. Both compare F.Fee_Amount with a sum over FeeEntry_tbl, and a fee row with no entries gives a null sum, so it lands in neither count. That rule may deserve a second look, but altering it in the footer alone would set the counts against the grid, which holds its own copies. I keep the behaviour and state it in a comment beside the two counts, where a later change would start.

The labels are still filled in the same order, with one scalar query each, so the number of round trips does not change. Building the filter once per refresh, before the first query, also means all six counts share a single reading of the combos. The caption goes through a small formatting helper that joins the result, a slash and the word with " Adm.", which reproduces each existing text such as "/Scholarship Adm.".

Nothing that callers depend on moves. The control is created with its parameterless constructor from the report, admission and student modules and from a test, and every new member is private. The comments do need attention: the file header and the handler summary both describe the counts as something each branch assembles, so both have to say that the grid rules still repeat per branch while the count rules now sit in one method.

A test should pin the query text rather than the numbers, if the data layer can be substituted, which still has to be checked. The useful cases are the eight combinations of set and unset combos, each compared with the clauses in the order year, course, standard, plus a standard with an apostrophe. One more case should check that with only a standard set, the pending grid condition and the pending count condition are the same. It is also worth confirming against the schema that F.Standard is filled in for pending admissions, since that list now depends on it as its count always has.

@@ -2,8 +2,8 @@
  * Builds a filtered list of admissions and a row of summary counts from three combo boxes and a
  * group of radio buttons. On each search click, the handler picks one of eight branches depending
  * on which of academic year, course and standard are set. It then builds a SQL condition fragment
- * in SubQuery for the checked radio button, calls FillGridView, and recomputes six counts by
- * appending matching fragments to FooterQuery through DataAccess.ExecuteScaler. Year and course
+ * in SubQuery for the checked radio button, calls FillGridView, and has FillFooterCounts
+ * recompute six counts from FooterQuery through DataAccess.ExecuteScaler. Year and course
  * filter by their numeric selected values and standard by its displayed text; a zero value or
  * index leaves that filter out.
  */
@@ -16,9 +16,9 @@
         /// <summary>
         /// Handles the search button. The three tests on year, course and standard together cover
         /// all eight set/unset combinations, so exactly one branch runs per click. Each branch
-        /// repeats the same six status filters and differs only in which Acadmic_ID, Course_ID and
-        /// Standard clauses it appends. Changing a status rule therefore means editing it in every
-        /// branch, in both the grid fragment and the matching footer count.
+        /// repeats the same six status filters for the grid and differs only in which Acadmic_ID,
+        /// Course_ID and Standard clauses it appends. Changing a status rule therefore means
+        /// editing it in every branch for the grid, and once in FillFooterCounts for the counts.
         /// </summary>
         private void btnSearch_Click(System.Object sender, System.EventArgs e) {
             // Status is set to true on every click, before any branch or rights check runs, so it
@@ -70,20 +70,9 @@
                         FillGridView();
                     }
 
-                    // The footer counts ignore the radio selection: all six are recomputed for the
-                    // current combo filters on every search. Each result is shown followed by its
-                    // caption. Because each fragment begins with " And", FooterQuery must already
-                    // end in a condition it can extend. There is no footer count for DeActive, and
-                    // Free has no matching radio button.
-                    lblTotal.Text = DataAccess.ExecuteScaler(FooterQuery + " And (S.Status='Active' Or S.Status='Pending' or S.Status='DeActive')") + " /Total Adm.";
-                    lblScholarship.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And S.Admission_Type='ScholarShip'") + " /Scholarship Adm.";
-                    lblDue.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And F.Fee_Amount>(Select Sum(Entry_Amount) From FeeEntry_tbl Where FEE_ID=F.FEE_ID)") + " /Due Adm.";
-                    lblPaid.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And F.Fee_Amount<=(Select Sum(Entry_Amount) From FeeEntry_tbl Where FEE_ID=F.FEE_ID)") + " /Paid Adm.";
-                    lblPending.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Pending'") + " /Pending Adm.";
-                    // Free counts Active, non-scholarship students whose fee is exactly 0, without
-                    // consulting FeeEntry_tbl. A scholarship student with a zero fee is excluded
-                    // here and shows up only in the scholarship count.
-                    lblFree.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And S.Admission_Type<>'ScholarShip' And F.Fee_Amount=0") + " /Free Adm.";
+                    // The footer counts ignore the radio selection and follow only the combo
+                    // filters, so every branch refreshes them with the same call.
+                    FillFooterCounts();
                 } else {
                     // Reached only by a non-admin in the unfiltered view; nothing else on the
                     // control is refreshed.
@@ -120,15 +109,7 @@
                         FillGridView();
                     }
 
-                    // The same six counts as in the unfiltered branch, each restricted by the
-                    // identical year clause used for the grid, so the grid and the labels describe
-                    // the same set of admissions.
-                    lblTotal.Text = DataAccess.ExecuteScaler(FooterQuery + " And (S.Status='Active' Or S.Status='Pending' or S.Status='DeActive') And F.Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString()) + " /Total Adm.";
-                    lblScholarship.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And S.Admission_Type='ScholarShip' And F.Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString()) + " /Scholarship Adm.";
-                    lblDue.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And F.Fee_Amount>(Select Sum(Entry_Amount) From FeeEntry_tbl Where FEE_ID=F.FEE_ID) And F.Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString()) + " /Due Adm.";
-                    lblPaid.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And F.Fee_Amount<=(Select Sum(Entry_Amount) From FeeEntry_tbl Where FEE_ID=F.FEE_ID) And F.Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString()) + " /Paid Adm.";
-                    lblPending.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Pending' And F.Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString()) + " /Pending Adm.";
-                    lblFree.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And S.Admission_Type<>'ScholarShip' And F.Fee_Amount=0 And F.Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString()) + " /Free Adm.";
+                    FillFooterCounts();
                 } else {
                     // Non-admin case for the year-only view; the grid and labels keep their
                     // previous contents.
@@ -161,14 +142,7 @@
                         FillGridView();
                     }
 
-                    // Footer counts for year plus course, each using the same clauses as the six
-                    // grid fragments above.
-                    lblTotal.Text = DataAccess.ExecuteScaler(FooterQuery + " And (S.Status='Active' Or S.Status='Pending' or S.Status='DeActive') And F.Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString() + " And F.Course_ID=" + cmboCourseCode.SelectedValue.ToString()) + " /Total Adm.";
-                    lblScholarship.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And S.Admission_Type='ScholarShip' And F.Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString() + " And F.Course_ID=" + cmboCourseCode.SelectedValue.ToString()) + " /Scholarship Adm.";
-                    lblDue.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And F.Fee_Amount>(Select Sum(Entry_Amount) From FeeEntry_tbl Where FEE_ID=F.FEE_ID) And F.Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString() + " And F.Course_ID=" + cmboCourseCode.SelectedValue.ToString()) + " /Due Adm.";
-                    lblPaid.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And F.Fee_Amount<=(Select Sum(Entry_Amount) From FeeEntry_tbl Where FEE_ID=F.FEE_ID) And F.Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString() + " And F.Course_ID=" + cmboCourseCode.SelectedValue.ToString()) + " /Paid Adm.";
-                    lblPending.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Pending' And F.Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString() + " And F.Course_ID=" + cmboCourseCode.SelectedValue.ToString()) + " /Pending Adm.";
-                    lblFree.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And S.Admission_Type<>'ScholarShip' And F.Fee_Amount=0 And F.Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString() + " And F.Course_ID=" + cmboCourseCode.SelectedValue.ToString()) + " /Free Adm.";
+                    FillFooterCounts();
                 }
             } else if ((int)cmboAcadmicYear.SelectedValue != 0 && (int)cmboCourseCode.SelectedValue != 0 && cmboStandard.SelectedIndex != 0) {
                 if (RadioAll.Checked) {
@@ -205,20 +179,7 @@
                     FillGridView();
                 }
 
-                // Counts for all three filters; the standard text is escaped exactly as in the
-                // grid fragment, so labels and grid match the same rows.
-                lblTotal.Text = DataAccess.ExecuteScaler(FooterQuery + " And (S.Status='Active' Or S.Status='Pending' or S.Status='DeActive') And F.Acadmic_ID=" +
-                    cmboAcadmicYear.SelectedValue.ToString() + " And F.Course_ID=" + cmboCourseCode.SelectedValue.ToString() + " And F.Standard='" + cmboStandard.Text.Replace("'", "''") + "'") + " /Total Adm.";
-                lblScholarship.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And S.Admission_Type='ScholarShip' And F.Acadmic_ID=" +
-                    cmboAcadmicYear.SelectedValue.ToString() + " And F.Course_ID=" + cmboCourseCode.SelectedValue.ToString() + " And F.Standard='" + cmboStandard.Text.Replace("'", "''") + "'") + " /Scholarship Adm.";
-                lblDue.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And F.Fee_Amount>(Select Sum(Entry_Amount) From FeeEntry_tbl Where FEE_ID=F.FEE_ID) And F.Acadmic_ID=" +
-                    cmboAcadmicYear.SelectedValue.ToString() + " And F.Course_ID=" + cmboCourseCode.SelectedValue.ToString() + " And F.Standard='" + cmboStandard.Text.Replace("'", "''") + "'") + " /Due Adm.";
-                lblPaid.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And F.Fee_Amount<=(Select Sum(Entry_Amount) From FeeEntry_tbl Where FEE_ID=F.FEE_ID) And F.Acadmic_ID=" +
-                    cmboAcadmicYear.SelectedValue.ToString() + " And F.Course_ID=" + cmboCourseCode.SelectedValue.ToString() + " And F.Standard='" + cmboStandard.Text.Replace("'", "''") + "'") + " /Paid Adm.";
-                lblPending.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Pending' And F.Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString() + " And F.Course_ID=" +
-                    cmboCourseCode.SelectedValue.ToString() + " And F.Standard='" + cmboStandard.Text.Replace("'", "''") + "'") + " /Pending Adm.";
-                lblFree.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And S.Admission_Type<>'ScholarShip' And F.Fee_Amount=0 And F.Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString() + " And F.Course_ID=" +
-                    cmboCourseCode.SelectedValue.ToString() + " And F.Standard='" + cmboStandard.Text.Replace("'", "''") + "'") + " /Free Adm.";
+                FillFooterCounts();
             } else if ((int)cmboAcadmicYear.SelectedValue == 0 && (int)cmboCourseCode.SelectedValue != 0 && cmboStandard.SelectedIndex == 0) {
                 if (RadioAll.Checked) {
                     // A course value of 7, for example, gives "... Or S.Status='DeActive') And
@@ -244,13 +205,7 @@
                     FillGridView();
                 }
 
-                // Footer counts for course only, mirroring the six fragments above.
-                lblTotal.Text = DataAccess.ExecuteScaler(FooterQuery + " And (S.Status='Active' Or S.Status='Pending' or S.Status='DeActive') And F.Course_ID=" + cmboCourseCode.SelectedValue.ToString()) + " /Total Adm.";
-                lblScholarship.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And S.Admission_Type='ScholarShip' And F.Course_ID=" + cmboCourseCode.SelectedValue.ToString()) + " /Scholarship Adm.";
-                lblDue.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And F.Fee_Amount>(Select Sum(Entry_Amount) From FeeEntry_tbl Where FEE_ID=F.FEE_ID) And F.Course_ID=" + cmboCourseCode.SelectedValue.ToString()) + " /Due Adm.";
-                lblPaid.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And F.Fee_Amount<=(Select Sum(Entry_Amount) From FeeEntry_tbl Where FEE_ID=F.FEE_ID) And F.Course_ID=" + cmboCourseCode.SelectedValue.ToString()) + " /Paid Adm.";
-                lblPending.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Pending' And F.Course_ID=" + cmboCourseCode.SelectedValue.ToString()) + " /Pending Adm.";
-                lblFree.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And S.Admission_Type<>'ScholarShip' And F.Fee_Amount=0 And F.Course_ID=" + cmboCourseCode.SelectedValue.ToString()) + " /Free Adm.";
+                FillFooterCounts();
             } else if ((int)cmboAcadmicYear.SelectedValue == 0 && (int)cmboCourseCode.SelectedValue != 0 && cmboStandard.SelectedIndex != 0) {
                 if (RadioAll.Checked) {
                     // Parentheses around the three status alternatives keep the following And
@@ -281,16 +236,7 @@
                     FillGridView();
                 }
 
-                // Counts for course plus standard. The expression spans several lines but produces
-                // the same string shape as in the other branches.
-                lblTotal.Text = DataAccess.ExecuteScaler(FooterQuery + " And (S.Status='Active' Or S.Status='Pending' Or S.Status='DeActive') And F.Course_ID=" +
-                    cmboCourseCode.SelectedValue.ToString()
-                                                 + " And F.Standard='" + cmboStandard.Text.Replace("'", "''") + "'") + " /Total Adm.";
-                lblScholarship.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And S.Admission_Type='ScholarShip' And F.Course_ID=" + cmboCourseCode.SelectedValue.ToString() + " And F.Standard='" + cmboStandard.Text.Replace("'", "''") + "'") + " /Scholarship Adm.";
-                lblDue.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And F.Fee_Amount>(Select Sum(Entry_Amount) From FeeEntry_tbl Where FEE_ID=F.FEE_ID) And F.Course_ID=" + cmboCourseCode.SelectedValue.ToString() + " And F.Standard='" + cmboStandard.Text.Replace("'", "''") + "'") + " /Due Adm.";
-                lblPaid.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And F.Fee_Amount<=(Select Sum(Entry_Amount) From FeeEntry_tbl Where FEE_ID=F.FEE_ID) And F.Course_ID=" + cmboCourseCode.SelectedValue.ToString() + " And F.Standard='" + cmboStandard.Text.Replace("'", "''") + "'") + " /Paid Adm.";
-                lblPending.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Pending' And F.Course_ID=" + cmboCourseCode.SelectedValue.ToString() + " And F.Standard='" + cmboStandard.Text.Replace("'", "''") + "'") + " /Pending Adm.";
-                lblFree.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And S.Admission_Type<>'ScholarShip' And F.Fee_Amount=0 And F.Course_ID=" + cmboCourseCode.SelectedValue.ToString() + " And F.Standard='" + cmboStandard.Text.Replace("'", "''") + "'") + " /Free Adm.";
+                FillFooterCounts();
             } else if ((int)cmboAcadmicYear.SelectedValue != 0 && (int)cmboCourseCode.SelectedValue == 0 && cmboStandard.SelectedIndex != 0) {
                 if (RadioAll.Checked) {
                     // Example: year 3 with standard O'Level produces " And F.Acadmic_ID=3 And
@@ -316,15 +262,7 @@
                     FillGridView();
                 }
 
-                // Footer counts for year plus standard, using the same clauses as the grid
-                // fragments.
-                lblTotal.Text = DataAccess.ExecuteScaler(FooterQuery + " And (S.Status='Active' Or S.Status='Pending' Or S.Status='DeActive') And F.Acadmic_ID=" +
-                    cmboAcadmicYear.SelectedValue.ToString() + " And F.Standard='" + cmboStandard.Text.Replace("'", "''") + "'") + " /Total Adm.";
-                lblScholarship.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And S.Admission_Type='ScholarShip' And F.Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString() + " And F.Standard='" + cmboStandard.Text.Replace("'", "''") + "'") + " /Scholarship Adm.";
-                lblDue.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And F.Fee_Amount>(Select Sum(Entry_Amount) From FeeEntry_tbl Where FEE_ID=F.FEE_ID) And F.Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString() + " And F.Standard='" + cmboStandard.Text.Replace("'", "''") + "'") + " /Due Adm.";
-                lblPaid.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And F.Fee_Amount<=(Select Sum(Entry_Amount) From FeeEntry_tbl Where FEE_ID=F.FEE_ID) And F.Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString() + " And F.Standard='" + cmboStandard.Text.Replace("'", "''") + "'") + " /Paid Adm.";
-                lblPending.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Pending' And F.Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString() + " And F.Standard='" + cmboStandard.Text.Replace("'", "''") + "'") + " /Pending Adm.";
-                lblFree.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And S.Admission_Type<>'ScholarShip' And F.Fee_Amount=0 And F.Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString() + " And F.Standard='" + cmboStandard.Text.Replace("'", "''") + "'") + " /Free Adm.";
+                FillFooterCounts();
             } else if ((int)cmboAcadmicYear.SelectedValue == 0 && (int)cmboCourseCode.SelectedValue == 0 && cmboStandard.SelectedIndex != 0) {
                 if (RadioAll.Checked) {
                     // Status alternatives in parentheses, then the quoted standard text, so all
@@ -343,25 +281,69 @@
                     SubQuery = " And S.Status='Active' And F.Fee_Amount<=(Select Sum(Entry_Amount) From FeeEntry_tbl Where FEE_ID=F.FEE_ID) And F.Standard='" + cmboStandard.Text.Replace("'", "''") + "'";
                     FillGridView();
                 } else if (RadioPending.Checked) {
-                    SubQuery = " And S.Status='Pending' And S.Standard='" + cmboStandard.Text.Replace("'", "''") + "'";
+                    SubQuery = " And S.Status='Pending' And F.Standard='" + cmboStandard.Text.Replace("'", "''") + "'";
                     FillGridView();
                 } else if (RadioLeaved.Checked) {
                     SubQuery = " And S.Status='DeActive' And F.Standard='" + cmboStandard.Text.Replace("'", "''") + "'";
                     FillGridView();
                 }
 
-                // Counts for standard alone. With this branch, all eight combinations of the three
-                // filters are handled, so a click with valid combo values always reaches one set
-                // of count queries.
-                lblTotal.Text = DataAccess.ExecuteScaler(FooterQuery + " And (S.Status='Active' Or S.Status='Pending' Or S.Status='DeActive') And F.Standard='" + cmboStandard.Text.Replace("'", "''") + "'") + " /Total Adm.";
-                lblScholarship.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And S.Admission_Type='ScholarShip' And F.Standard='" + cmboStandard.Text.Replace("'", "''") + "'") + " /Scholarship Adm.";
-                lblDue.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And F.Fee_Amount>(Select Sum(Entry_Amount) From FeeEntry_tbl Where FEE_ID=F.FEE_ID) And F.Standard='" + cmboStandard.Text.Replace("'", "''") + "'") + " /Due Adm.";
-                lblPaid.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And F.Fee_Amount<=(Select Sum(Entry_Amount) From FeeEntry_tbl Where FEE_ID=F.FEE_ID) And F.Standard='" + cmboStandard.Text.Replace("'", "''") + "'") + " /Paid Adm.";
-                lblPending.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Pending' And F.Standard='" + cmboStandard.Text.Replace("'", "''") + "'") + " /Pending Adm.";
-                // Free count for standard only, with the same zero-fee, non-scholarship, Active
-                // rule used in every other branch.
-                lblFree.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And S.Admission_Type<>'ScholarShip' And F.Fee_Amount=0 And F.Standard='" + cmboStandard.Text.Replace("'", "''") + "'") + " /Free Adm.";
-            }
+                FillFooterCounts();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the six footer labels for the current combo filters. The radio selection is
+        /// ignored, so the labels describe the whole filtered set and not only the rows in the
+        /// grid. Any rights check is made by the caller. There is no footer count for DeActive,
+        /// and Free has no matching radio button.
+        /// </summary>
+        private void FillFooterCounts() {
+            // Built once, so all six counts are restricted by the same combo values.
+            string filter = BuildFilterClause();
+
+            // The parentheses keep the filter clauses applying to all three statuses and not only
+            // to the last Or term.
+            lblTotal.Text = CountText(" And (S.Status='Active' Or S.Status='Pending' Or S.Status='DeActive')" + filter, "Total");
+            lblScholarship.Text = CountText(" And S.Status='Active' And S.Admission_Type='ScholarShip'" + filter, "Scholarship");
+            // With no FeeEntry_tbl rows the sum is NULL, so such a fee is counted neither as due
+            // nor as paid. The grid fragments in btnSearch_Click follow the same rule.
+            lblDue.Text = CountText(" And S.Status='Active' And F.Fee_Amount>(Select Sum(Entry_Amount) From FeeEntry_tbl Where FEE_ID=F.FEE_ID)" + filter, "Due");
+            lblPaid.Text = CountText(" And S.Status='Active' And F.Fee_Amount<=(Select Sum(Entry_Amount) From FeeEntry_tbl Where FEE_ID=F.FEE_ID)" + filter, "Paid");
+            lblPending.Text = CountText(" And S.Status='Pending'" + filter, "Pending");
+            // Free counts Active, non-scholarship students whose fee is exactly 0, without
+            // consulting FeeEntry_tbl. A scholarship student with a zero fee is excluded here and
+            // shows up only in the scholarship count.
+            lblFree.Text = CountText(" And S.Status='Active' And S.Admission_Type<>'ScholarShip' And F.Fee_Amount=0" + filter, "Free");
+        }
+
+        /// <summary>
+        /// Builds the year, course and standard clauses for the combos that are set, in that
+        /// order, and returns an empty string when none is. The tests are the ones that choose
+        /// the branch in btnSearch_Click, so the counts use the same filters as the grid.
+        /// </summary>
+        private string BuildFilterClause() {
+            string filter = "";
+            if ((int)cmboAcadmicYear.SelectedValue != 0) {
+                filter += " And F.Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString();
+            }
+            if ((int)cmboCourseCode.SelectedValue != 0) {
+                filter += " And F.Course_ID=" + cmboCourseCode.SelectedValue.ToString();
+            }
+            if (cmboStandard.SelectedIndex != 0) {
+                // Matched by displayed text, with single quotes doubled as in the grid fragments.
+                filter += " And F.Standard='" + cmboStandard.Text.Replace("'", "''") + "'";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Runs one footer count and returns it followed by its caption, for example
+        /// "4 /Pending Adm.". The condition begins with " And", so FooterQuery must already end in
+        /// a condition it can extend.
+        /// </summary>
+        private string CountText(string condition, string caption) {
+            return DataAccess.ExecuteScaler(FooterQuery + condition) + " /" + caption + " Adm.";
         }
 }
 }
